An entity's loose properties can be written, read and tested one at a time by a known key, but never listed, taken away or carried over to another entity. A value set by mistake stays in the table for good, and entries of abandoned rows pile up. Callers should be able to get the names stored for an entity in a stable order, remove one by name and learn whether it was there, remove all of them, and copy them unchanged onto another entity, overwriting same-named ones there. Existing reads, writes, checks and stored entries must stay as they are.

The loose properties of an entity live in the ExtendedProperties of the table that owns its row. Each entry is keyed by the DataSetID text, a colon and the property name, and SetProperty stores the ToString text of the value. GetProperty looks up one such key and converts, and HasProperty checks one such key and then whether its text fits the wanted type. All three need the caller to know the name in advance.

What is missing is everything that treats those entries as a set belonging to a row. There is no way to ask which names a row has, no way to take one away, and no way to move them elsewhere. The nearest thing to removal is overwriting. Passing null fails, because SetProperty calls ToString on the value, and passing an empty string leaves the key in place, so the ContainsKey test in HasProperty still finds it.

A caller could in principle go to the table directly, since EntityRow is reachable from outside; the collection classes already use it to add and delete rows. But then that caller has to rebuild the key format itself, and the format is a private convention of this class. I would rather keep it in one place and offer the operations here.

That convention is currently spelled out by hand: the expression that joins uID, the colon and the key appears in GetProperty, in SetProperty and twice in HasProperty. Listing needs the prefix without a name, and removing and copying need the full key, so I would be adding more copies. I therefore put the format into two small private helpers, GetPropertyPrefix and GetPropertyKey, and let the existing methods use the second one. The resulting strings are identical, including for a null key, which still gives just the prefix, so entries already stored are found as before.

Listing walks the keys of ExtendedProperties and keeps those that start with the row's prefix, returning the remainder as the name. The colon has to be part of the comparison: with DataSetID 42, a key "421:Color" starts with "42" but not with "42:", so it rightly belongs to another row. The comparison is ordinal, because these are identifiers and the current culture should have no say in whether a prefix matches.

ExtendedProperties is a general-purpose bag, and a table may carry entries that have nothing to do with entities. Its keys are typed as object. The listing therefore casts with as and skips anything that is not a string, and an ordinary string key without the prefix is skipped by the comparison. Clearing goes through the same listing, so it cannot touch a table's own settings either.

The underlying collection is a hash table, so the order of its keys is not something a caller could rely on. I sort the names ordinally before returning them. That costs little and makes the result usable for display or comparison without each caller sorting it again.

I make the listing a method and not a public property. Entities of this sort are probably bound to forms somewhere, and a new public property on the base class would turn up in anything that discovers columns by reflection. A method also tells the reader that work is done on each call, since every entry of the table is visited. HasProperties, which sits right beside it and returns false in the base, is virtual and may well describe a kind of entity more than the stored contents, so I leave its answer alone.

Removing a single property returns a bool: true if the entry existed, false if there was nothing to remove. Asking for an absent name is an ordinary situation and not an error, much as HasProperty answers false for it. Clearing removes every listed name. Because the listing is a separate list and not a live view of the keys, removing entries while walking it does not invalidate the enumeration.

For copying I considered going through GetProperty and SetProperty, but the source does not know the types; only the text is stored. Parsing and formatting again could also alter a value, for instance a DateTime whose text drops fractions of a second or depends on the culture. Copying the stored object as it stands avoids both. Same-named entries on the target are overwritten, matching what SetProperty does with an existing key, and other entries on the target are left in place. The source keeps its own entries.

Take a row with DataSetID 42 on which SetProperty is called with "Size" and 7 and then with "Color" and "Red". The table holds "42:Size" with the text 7 and "42:Color" with the text Red, both now and afterwards. Today nothing can report those two names or drop "Color". With the new methods the listing gives Color, Size; removing "Color" returns true, a second attempt returns false, and HasProperty then answers false for "Color" because ContainsKey no longer finds it.

Copying from that row to an entity with DataSetID 43 writes "43:Color" and "43:Size" into the target's own table, which may be a different table or even one in another data set. If the target is the same entity, each entry is simply written back onto itself, which is harmless, again because the names are collected first.

There are limits to respect. The prefix comes from the current DataSetID value, and a DataRow refuses to give current values once it is marked deleted, so clearing has to happen before the row is deleted. I do not hook it into deletion, since a deletion can be rejected and the properties would then be lost. A DataSetID whose text itself contains a colon could make prefixes ambiguous; that ambiguity already exists in the key format, and the identifiers are probably numeric, so I do not change the format for it.

Tests should pin down that the names come back sorted, that rows 42 and 421 in one table do not see each other's entries, and that a table-level entry with an unrelated or non-string key survives a clear. They should cover both results of removing, copying across two tables with one overlapping name and one extra name on the target, and copying onto itself. One more test should check the literal key "42:Color" in ExtendedProperties after SetProperty, so that the shared helpers can never quietly change the stored format.

@@ -2,10 +2,13 @@
  * Wraps one DataRow as an entity and keeps loose, string-valued properties for it in the owning
  * table's ExtendedProperties, keyed by the row's DataSetID value plus a property name. SetProperty
  * writes a value's ToString text, HasProperty checks that the key exists and that its text parses
- * as the wanted type, and GetProperty converts the text back. Equality and hashing follow the
- * wrapped row, so separate entity objects over one row count as equal.
+ * as the wanted type, and GetProperty converts the text back. GetPropertyNames, RemoveProperty,
+ * ClearProperties and CopyPropertiesTo work on the stored entries without needing their types.
+ * Equality and hashing follow the wrapped row, so separate entity objects over one row count as
+ * equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.ComponentModel;
@@ -66,9 +69,50 @@
             return EntityRow["DataSetID"].ToString();
         }
 
+        /// <summary>
+        /// The separator is part of the prefix, so that row 42 does not match the entries of
+        /// row 421.
+        /// </summary>
+        private string GetPropertyPrefix()
+        {
+            return this._GetUniqueID() + ":";
+        }
+
+        /// <summary>
+        /// The full key under which the table's ExtendedProperties hold the named property of this
+        /// row.
+        /// </summary>
+        private string GetPropertyKey(string key)
+        {
+            return this.GetPropertyPrefix() + key;
+        }
+
         public virtual bool HasProperties
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The names of all properties stored for this row, in ordinal order. Example: with
+        /// DataSetID 42, the entries "42:Size" and "42:Color" give "Color" and "Size". The list is
+        /// a copy; changing it does not change the stored properties.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            string prefix = this.GetPropertyPrefix();
+            List<string> names = new List<string>();
+            foreach (object entry in this.EntityRow.Table.ExtendedProperties.Keys)
+            {
+                // The table can also hold entries of other rows or of its own, even under keys
+                // that are not strings.
+                string entryKey = entry as string;
+                if (entryKey != null && entryKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(entryKey.Substring(prefix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -78,8 +122,7 @@
         /// </summary>
         public T GetProperty<T>(string key) 
         {
-            string uID = this._GetUniqueID();
-            object obj = this.EntityRow.Table.ExtendedProperties[uID + ":" + key];
+            object obj = this.EntityRow.Table.ExtendedProperties[this.GetPropertyKey(key)];
             if (typeof(T) == typeof(DateTime) && obj is string)
             {
                 return (T)(object)DateTime.Parse(obj as string);
@@ -90,10 +133,36 @@
 
         public void SetProperty<T>(string key, T value)
         {
-            string uID = this._GetUniqueID();
             // Stored as text, so GetProperty has to parse it back; writing an existing key
             // overwrites it.
-            this.EntityRow.Table.ExtendedProperties[uID + ":" + key] = value.ToString();
+            this.EntityRow.Table.ExtendedProperties[this.GetPropertyKey(key)] = value.ToString();
+        }
+
+        /// <summary>
+        /// Removes one property of this row. Returns false if no such property was stored.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            string entryKey = this.GetPropertyKey(key);
+            if (!this.EntityRow.Table.ExtendedProperties.ContainsKey(entryKey))
+            {
+                return false;
+            }
+            this.EntityRow.Table.ExtendedProperties.Remove(entryKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every property of this row and leaves all other entries of the table alone. Call
+        /// it before deleting the row, since the DataSetID of a deleted row cannot be read.
+        /// </summary>
+        public void ClearProperties()
+        {
+            // The names are a separate list, so entries can be removed while walking it.
+            foreach (string key in this.GetPropertyNames())
+            {
+                this.RemoveProperty(key);
+            }
         }
 
         /// <summary>
@@ -126,14 +195,14 @@
 
         public bool HasProperty<T>(string key) 
         {
-            string uID = this._GetUniqueID(); 
+            string entryKey = this.GetPropertyKey(key);
             // A missing key gives false instead of reaching the lookup and conversion that
             // GetProperty does.
-            if(!this.EntityRow.Table.ExtendedProperties.ContainsKey(uID + ":" + key)) 
+            if(!this.EntityRow.Table.ExtendedProperties.ContainsKey(entryKey))
             {
                 return false;
             }
-            object obj = this.EntityRow.Table.ExtendedProperties[uID + ":" + key];
+            object obj = this.EntityRow.Table.ExtendedProperties[entryKey];
             if (typeof(T) == typeof(DateTime) && obj is string)
             {
 
@@ -145,5 +214,19 @@
                 return CanParse<T>(obj.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies every property of this row to the target's row, which may belong to another
+        /// table. Properties of the same name are overwritten there; its other ones stay.
+        /// </summary>
+        public void CopyPropertiesTo(EntityBase target)
+        {
+            foreach (string key in this.GetPropertyNames())
+            {
+                // The stored value is taken over as it is, so no text is parsed and formatted again.
+                object stored = this.EntityRow.Table.ExtendedProperties[this.GetPropertyKey(key)];
+                target.EntityRow.Table.ExtendedProperties[target.GetPropertyKey(key)] = stored;
+            }
+        }
     }
 }
